On the forecast account statement, switching the counterparty type from customer to supplier, or back, keeps the counterparty and category already chosen, so the next refresh can filter suppliers by a customer's code. Changing the type should clear both selections. A statement that opens with a type already set should also offer the matching lookups straight away, with its loaded selections kept.

When TipoAnagrafica changes, the handler calls ImpostaViewNameCliforTesta and then AbilitaControlli. The first, by its name, points the lookups at the other kind of counterparty. The second sets Controparte to 0 and CategoriaAnagrafica to an empty string, but only when the type is Nessuno. Going directly between Cliente and Fornitore therefore changes what the lookups offer while the old values stay on the entity. A number picked as a customer is then read as a supplier, which matches either nothing or an unrelated party.

Loading has the opposite gap. OnDataLoaded calls AbilitaControlli but never ImpostaViewNameCliforTesta, so the lookups keep whatever view they had before the load, whatever type the entity carries. That is probably the customer view on a first load, which is wrong for an entity that arrives as Fornitore. Both faults break the same rule: the type, the lookups and the two filter values have to agree.

I want the clearing to happen in the change handler, before the lookups are switched, so that the new view never sees a code from the old one. Dropping the Nessuno condition in AbilitaControlli would be shorter, but that method also runs on load and would wipe a counterparty that legitimately came with the data. Clearing inside ImpostaViewNameCliforTesta fails for the same reason once the load calls it too. So the two assignments go into a small private method, AzzeraFiltriAnagrafica, used by the handler and by the existing Nessuno branch, and the load only gains the lookup selection.

Take Controparte 120 and CategoriaAnagrafica "A1" chosen under Cliente, then a switch to Fornitore. Today the entity still holds 120 and "A1"; afterwards it holds 0 and an empty string. Now take an entity loaded as Fornitore with Controparte 45. Today the 45 survives but the lookup view is not selected on load; afterwards the 45 still survives and the view is selected from the type. Switching to Nessuno ends with 0 and an empty string in both versions. The values are simply assigned twice on that path, which is harmless because the handler's visible case reacts to TipoAnagrafica and neither assignment touches that property.

Tests should pin down the switch in both directions, the load of a supplier entity with its selection intact, and a load with Nessuno, which must still reset both values. One point to check is whether the framework raises the change notification for TipoAnagrafica while data is being loaded; if it did, the clearing would run then as well, though I expect it is raised only for changes made on the screen. ManagerLocator exposes this manager as a plain property, and nothing public changes, so that use is unaffected.

@@ -67,6 +67,9 @@
                 ClientCommand.ShowUserMessage(new TextItem("Attenzione! E' attivo il modulo Gestione Finanziaria e banche. I dati potrebbero non essere aggiornati ", -1), UserMessageButton.OK);
             }
 
+            // The loaded type selects the lookups too, otherwise a supplier statement would open
+            // on the views set before the load. The loaded filter values are kept.
+            ImpostaViewNameCliforTesta();
             AbilitaControlli();
 
             // Passes the ClientCommand object itself to the client through the SetClientCommand
@@ -79,6 +82,9 @@
             switch (e.Property)
             {
                 case "TipoAnagrafica":
+                    // The values chosen so far belong to the previous type, so they are cleared
+                    // before the lookups move to the new one.
+                    AzzeraFiltriAnagrafica();
                     ImpostaViewNameCliforTesta();
                     AbilitaControlli();
                     break;
@@ -158,9 +164,18 @@
 
             if (Entity.TipoAnagrafica == TipoControparte.Nessuno)
             {
-                Entity.Controparte = 0;
-                Entity.CategoriaAnagrafica = string.Empty;
-            }
+                AzzeraFiltriAnagrafica();
+            }
+        }
+
+        /// <summary>
+        /// Azzera la controparte e la categoria selezionate, valide solo per il tipo
+        /// anagrafica con cui sono state scelte
+        /// </summary>
+        private void AzzeraFiltriAnagrafica()
+        {
+            Entity.Controparte = 0;
+            Entity.CategoriaAnagrafica = string.Empty;
         }
 
         private void RefreshDati()
